Cancellation is only half supported when list headers are mapped. The item maps that copy only the header ignore a cancelled token, and the list maps drop the token completely. The business-to-business map overwrites a reused destination before its detail rows are mapped, so a cancellation or failure there leaves a new header over old rows. A cancelled token should end the mapping of any non-null header as a cancelled task, in lists too. Cancelled or failed detail mapping must leave the destination header untouched, and requested cancellation should not be logged as an error. Null sources still map to null.

Every public map here accepts a CancellationToken, which amounts to a promise that the caller can stop the work. Only one place keeps any part of that promise today: the business-to-business map hands the token to TozieListDetailMapper when the source has detail rows. The two header-only maps never look at it, and the three list overloads accept it and then call MapperUtilities.MapListAsync with source, contextGuid, this, destination and tranName. The token simply ends there.

The dropped token matters most in the list overload that goes from business to business. Each item in that list may have detail rows of its own, and that is the awaited work worth stopping. Because the helper is handed this and no token, each item presumably runs with a default token, so even the one call that would forward cancellation has nothing useful to forward.

The second problem is order. The business-to-business map writes all the header properties and ContextGuid to the destination, and only then awaits the detail mapping. If that await throws, for cancellation or any other reason, a destination supplied by the caller already carries the new header while the new rows never arrive. With a freshly built destination nobody sees this, since the reference is never returned. With a reused one the caller is left holding a mixed object.

Take a reused destination whose Description is "A", a source whose Description is "B" with two detail rows, and a token that is cancelled while the rows are being mapped. Under the present lines, if the detail mapper observes the token, Description is already "B" when the exception arrives, neither new row has been added, and Log.Error has recorded the cancellation as a fault. Under the new lines the exception arrives before the first assignment, so Description is still "A", and nothing is logged by this method.

The cure for the ordering is to prepare the rows before touching the destination. The detail call takes contextGuid, source.DetailList, a new list, tranName and the token; it takes nothing from the destination, so it can safely run first. The mapped rows wait in a local, the header is then written with its context, and AddRangeToListSanadAsync comes last. I keep that final position because the add step may well rely on the header's Guid or context, and the present order gives it a complete header.

Copying the old header aside and restoring it on failure would reach a similar result, but it means a second list of property assignments to keep in step with the first, and it would still expose the half-written object for a moment. Doing the fallible work first is shorter and needs no undo. One consequence is that a new TozieListBusiness is now constructed after the detail mapping and not before; I assume its constructor does nothing the detail mapper depends on.

I check the token twice in that method. The first check sits after the null-source return, so an already cancelled token costs no detail work. The second comes straight after the awaited detail mapping, in case the detail mapper finishes without noticing the request. After that point the method goes through to the end: the header copy is synchronous, and the add step is not given a token today. Stopping between the header and the rows is exactly the mixed state I want to avoid, so I do not add a check there. A failure inside the add step itself can still leave a new header behind, and that is outside what this ordering can protect.

For the two header-only maps I return Task.FromCanceled with the caller's token in place of throwing. These methods are not async, so a throw would escape at the call and not through the returned task, and it would also pass through the catch block that logs. A cancelled task behaves the way the async overload does from the caller's side. The check comes before the destination is created or written, and FromCanceled is only reached when IsCancellationRequested is true, which it requires.

Null sources deserve a deliberate decision. Today a null source gives null whatever the token says, and I place each check after that branch so this stays so. It means a null item in a cancelled list still maps to null and the next real item is the one that reports the cancellation. That seems better than changing the answer for an input that involves no work at all.

For the lists, the tempting fix is to pass the token as one more argument to MapperUtilities.MapListAsync. The present calls show only five arguments, and whether the helper has a form that takes a token would have to be checked. Writing my own loop instead would mean guessing how the helper treats a null source or a null destination list, and a wrong guess would change results for callers who never cancel. I would rather leave the helper in charge of the looping.

So I hand the helper a small private mapper that holds the owning TozieListMapper and the token. It implements the same three IItemAsyncMapper constructions as the public class, so type inference still rests on the source and destination list types just as it does with this. Each of its item maps forwards to the public one with the held token. It ignores the token it is called with, because the helper was never given one and any value it supplies can only be a default. Its list members forward in the same manner, only to satisfy the interfaces.

Consider three non-null business headers mapped to web headers with a token that is already cancelled. Today the token never leaves the list overload, and all three headers are mapped as if nothing had been asked. With the token carried along, the first item returns a cancelled task, and the helper probably lets that surface through its own task, since it has to await each item. If the token is cancelled after the first item, the second one stops. A list supplied by the caller may then already hold the rows finished so far; I make no promise to roll those back.

Logging needs a narrow change as well. The async map's general catch would record my own cancellation checks as errors, so a catch for OperationCanceledException goes ahead of it, filtered on token.IsCancellationRequested, and rethrows quietly. The filter matters: a cancellation that comes from some unrelated timeout inside the detail mapping, while the caller's token is still live, goes on being logged and rethrown as it is now. A caller who already passes a cancelled token will notice the difference, since header maps that used to complete will now be cancelled, and that is the point of the work.

Tests should pin the reused destination first: cancel during detail mapping and assert that the header properties and the rows are unchanged, then do the same with an ordinary failure in the detail mapping. After that come an already cancelled token for each of the three item maps, a null source with a cancelled token still giving null, and each list overload stopping at its first non-null item. One case with a default token and two detail rows should confirm that header, context and both rows still arrive.

@@ -2,8 +2,9 @@
  * Maps list headers between business and web forms and between two business objects. The
  * business-to-business map also clones the detail rows through TozieListDetailMapper and adds them
  * to the destination with an awaited call. The other item maps copy header properties
- * synchronously and return completed tasks. The list overloads forward to MapperUtilities with
- * inferred type arguments.
+ * synchronously and return tasks that are already finished. A cancelled token stops every item
+ * map before it writes to its destination. The list overloads forward to MapperUtilities with
+ * inferred type arguments and a mapper that carries the token to each item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Business to web copies header properties only, with no context and no detail rows.
+        /// With a cancelled token the returned task is cancelled and the destination is left alone.
         /// </summary>
         public Task<WebTozieList> MapAsync(string contextGuid, TozieListBusiness source,
             WebTozieList destination = null, string tranName = "",
@@ -39,6 +41,11 @@
                 {
                     destination = null;
                     return Task.FromResult(destination);
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<WebTozieList>(token);
                 }
 
                 if (destination == null)
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// Async so that it can await the detail mapping and the add step. Exceptions, the logged
-        /// rethrow among them, surface through the returned task.
+        /// rethrow among them, surface through the returned task. The detail rows are mapped before
+        /// the destination is written, so a cancelled or failed detail mapping leaves it unchanged.
         /// </summary>
         public async Task<TozieListBusiness> MapAsync(string contextGuid, TozieListBusiness source,
             TozieListBusiness destination = null, string tranName = "",
@@ -87,6 +95,25 @@
                     // For a null source the async method returns a task holding null, and the
                     // detail work is skipped.
                     return destination;
+                }
+
+                token.ThrowIfCancellationRequested();
+
+                // Stays null when the source has no detail rows.
+                List<TozieListDetailBusiness> resultDets = null;
+
+                // With DetailList null, ?.Any() yields null and null == true is false, so nothing
+                // happens. An empty list is skipped too, and with two rows both are mapped.
+                if (source.DetailList?.Any() == true)
+                {
+                    // The details go through the business-to-business overload, selected by the
+                    // new List<TozieListDetailBusiness> destination. They get the same context,
+                    // tranName and token as the header.
+                    resultDets = await TozieListDetailMapper.Instance.MapListAsync(contextGuid,
+                        source.DetailList, new List<TozieListDetailBusiness>(), tranName, token);
+                    // Last point at which the map can be cancelled. From here on the header and
+                    // its rows are written together.
+                    token.ThrowIfCancellationRequested();
                 }
 
                 if (destination == null)
@@ -105,23 +132,21 @@
                 destination.Description = source.Description;
                 destination.CashierGuid = source.CashierGuid;
                 destination.Status = source.Status;
-                // The header is complete, with its context, before any detail rows are handled.
+                // The header is complete, with its context, before the mapped rows are added.
                 destination.ContextGuid = contextGuid;
 
-                // With DetailList null, ?.Any() yields null and null == true is false, so nothing
-                // happens. An empty list is skipped too, and with two rows both are mapped.
-                if (source.DetailList?.Any() == true)
-                {
-                    // The details go through the business-to-business overload, selected by the
-                    // new List<TozieListDetailBusiness> destination. They get the same context,
-                    // tranName and token as the header.
-                    var resultDets = await TozieListDetailMapper.Instance.MapListAsync(contextGuid,
-                        source.DetailList, new List<TozieListDetailBusiness>(), tranName, token);
+                if (resultDets != null)
+                {
                     // Adds the mapped rows onto the destination. Rows already present on a reused
                     // destination are not removed by this method.
                     await destination.AddRangeToListSanadAsync(resultDets);
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged as an error.
+                throw;
+            }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
@@ -134,7 +159,8 @@
         }
         /// <summary>
         /// Web to business copies header properties and the context only. Detail rows from the web
-        /// side are not mapped here.
+        /// side are not mapped here. With a cancelled token the returned task is cancelled and the
+        /// destination is left alone.
         /// </summary>
         public Task<TozieListBusiness> MapAsync(string contextGuid, WebTozieList source, TozieListBusiness destination = null, string tranName = "",
             CancellationToken token = default)
@@ -145,6 +171,11 @@
                 {
                     destination = null;
                     return Task.FromResult(destination);
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<TozieListBusiness>(token);
                 }
 
                 if (destination == null)
@@ -179,23 +210,73 @@
         #region Mapping List
 
         /// <summary>
-        /// Inference picks the type arguments from the source and destination list types, and this
-        /// instance is handed over as the mapper.
+        /// Inference picks the type arguments from the source and destination list types. The
+        /// mapper handed over wraps this instance and gives the token to every item map.
         /// </summary>
         public Task<List<WebTozieList>> MapListAsync(string contextGuid, IEnumerable<TozieListBusiness> source, List<WebTozieList> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            return MapperUtilities.MapListAsync(source, contextGuid, new TokenBoundMapper(this, token), destination, tranName);
         }
 
         public Task<List<TozieListBusiness>> MapListAsync(string contextGuid, IEnumerable<TozieListBusiness> source, List<TozieListBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            return MapperUtilities.MapListAsync(source, contextGuid, new TokenBoundMapper(this, token), destination, tranName);
         }
 
         public Task<List<TozieListBusiness>> MapListAsync(string contextGuid, IEnumerable<WebTozieList> source, List<TozieListBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
-        }
+            return MapperUtilities.MapListAsync(source, contextGuid, new TokenBoundMapper(this, token), destination, tranName);
+        }
+        #endregion
+
+        #region Token Binding
+
+        /// <summary>
+        /// Forwards every map to the owning mapper with the token of the list call. The token
+        /// arguments it receives are ignored, because MapperUtilities is not given the real one.
+        /// </summary>
+        private sealed class TokenBoundMapper : IItemAsyncMapper<TozieListBusiness, WebTozieList>, IItemAsyncMapper<TozieListBusiness, TozieListBusiness>, IItemAsyncMapper<WebTozieList, TozieListBusiness>
+        {
+            private readonly TozieListMapper _mapper;
+            private readonly CancellationToken _token;
+
+            public TokenBoundMapper(TozieListMapper mapper, CancellationToken token)
+            {
+                _mapper = mapper;
+                _token = token;
+            }
+
+            public Task<WebTozieList> MapAsync(string contextGuid, TozieListBusiness source, WebTozieList destination, string tranName, CancellationToken token)
+            {
+                return _mapper.MapAsync(contextGuid, source, destination, tranName, _token);
+            }
+
+            public Task<TozieListBusiness> MapAsync(string contextGuid, TozieListBusiness source, TozieListBusiness destination, string tranName, CancellationToken token)
+            {
+                return _mapper.MapAsync(contextGuid, source, destination, tranName, _token);
+            }
+
+            public Task<TozieListBusiness> MapAsync(string contextGuid, WebTozieList source, TozieListBusiness destination, string tranName, CancellationToken token)
+            {
+                return _mapper.MapAsync(contextGuid, source, destination, tranName, _token);
+            }
+
+            public Task<List<WebTozieList>> MapListAsync(string contextGuid, IEnumerable<TozieListBusiness> source, List<WebTozieList> destination, string tranName, CancellationToken token)
+            {
+                return _mapper.MapListAsync(contextGuid, source, destination, tranName, _token);
+            }
+
+            public Task<List<TozieListBusiness>> MapListAsync(string contextGuid, IEnumerable<TozieListBusiness> source, List<TozieListBusiness> destination, string tranName, CancellationToken token)
+            {
+                return _mapper.MapListAsync(contextGuid, source, destination, tranName, _token);
+            }
+
+            public Task<List<TozieListBusiness>> MapListAsync(string contextGuid, IEnumerable<WebTozieList> source, List<TozieListBusiness> destination, string tranName, CancellationToken token)
+            {
+                return _mapper.MapListAsync(contextGuid, source, destination, tranName, _token);
+            }
+        }
+
         #endregion
     }
 }
